The supply current estimate does not use one consistent rate for the same clock. When a used divider has only a backup value, the analog rail treats the missing primary as 1, so its current comes out far too high while the digital rail uses the backup. A buffered output whose input select can switch between two references counts the faster one in its own supply, but not in the analog rail. The analog bank term also depends on which enabled output is listed first. All rails should use the fastest rate that can actually apply, whatever the output order.

The estimate derives several currents from the same physical clocks, but each place decides for itself how fast those clocks run. The digital rail, the analog rail and the per-output supply each have their own rule, and the rules disagree. That matters because the estimate sums the rails into one power figure and derives junction temperature from it, so a wrong rate in one rail ends up in the numbers a user reads.

The clearest fault is in the analog rail. For a used N divider it sets `primary` to `RationalFraction.OA(1)` when `RationalFraction.KA(N.Value, null)` holds, then takes `MathUtils.Min` of that and the backup value. The comments treat `KA` against null as the test for a missing value, and I read it the same way. A stand-in of 1 is then never larger than a real divider setting, so the minimum picks the stand-in and the backup value is ignored. The O divider loop has the same pattern and the same fault.

The digital rail gets this right for the same divider. It substitutes 255 for a missing value, so the minimum falls on whichever setting is present. The two rails therefore bill one divider at two different rates, and nothing in the design justifies that.

Some numbers show the size of it. Take Fvco at 2500000000, an N divider with no primary value and a backup of 25, and assume `HZ` yields the quotient, as the talk of divided rates suggests. Today the analog rail works from the full 2500000000, which scales to 2500, and adds 0.033 × 2500 + 4.2, or 86.7, before the division by 1000. The digital rail works from 100 and adds 1.25. With the backup actually used, the analog rail also works from 100 and adds 7.5.

An O divider suffers less because its weight is smaller, but the error has the same shape. With the same Fvco, no primary and a backup of 10, it adds 0.0006 × 2500 + 1.25, or 2.75, today. It should add 0.0006 × 250 + 1.25, which is 1.4. That wrong rate is also stored in `clocksToMults` for every output the divider serves, so the bank term further down inherits it.

The second disagreement concerns buffered outputs. In the per-output supply, a clock buffer with input select enabled and a source of `PLL_Input` takes the larger of the two frequencies from `Get_Reference_Clocks_Freq_INSEL`. The analog bank term calls only `Get_Reference_Clock_Freq` for any buffered output. That probably returns a single selected reference, so the analog rail can miss the faster input that the output supply already counts.

The third is order. The analog bank loop uses `FirstOrDefault` to pick one enabled output per bank. If bank 0 lists a 25000000 output before a 100000000 one, the bank adds 0.025 today, and swapping the two makes it 0.1. Worse, a first output with no entry in `clocksToMults` adds 0 even when a later one in the bank has a rate. Outputs within a bank probably often share a rate, which would hide this, but the estimate should not rest on that.

These are one problem, so I want one rule: a rate is the fastest that can apply, and it is worked out in one place. I add `get_divided_rate` for dividers, `get_reference_rate` for buffered outputs and `get_fastest_bank_rate` for the bank term. The digital rail and both analog divider loops call the first, while the output supply and the bank term share the second.

The smaller fix would be to swap the 1 in the analog loops for 255. I prefer not to, because it leaves three copies of the selection and a magic value that means something only for N dividers. In `get_divided_rate` I test each value for presence explicitly: both present gives the smaller, one present gives that one. Only when neither is present does it fall back to 255, which is what the digital rail ends up with today in that case.

That explicit form has one corner. Today the digital rail caps a lone value at 255 through its minimum, while the analog rail divides by a lone primary as it stands. With the shared helper a lone value above 255 is used as it is in both. The choice of 255 suggests it is the top of the N range, so this probably never arises, and if it did, the real setting is the better figure.

For a used divider with neither value, the analog rail today passes the missing `N.Value` or `O.Value` straight to `HZ`, with whatever result that has. The helper gives it the slow 255 fallback instead, in line with the digital rail. Such a divider is probably not a state a finished plan reaches, so I do not give it a separate path.

The bank term keeps its shape: at most one frequency term per bank, weighted at 0.001 and divided by 1000000 directly. I do not sum over the outputs, because that would alter the model rather than correct which output stands for the bank. A bank with no enabled output gets 0 from the helper and adds nothing, as now. Unbuffered outputs still read their rate from `clocksToMults`, and O dividers still write after N dividers, so an output listed under both keeps the O rate.

The common cases should not move. A divider with only a primary value gives the analog rail Fvco with that value before and after, and one with both values gives the smaller of the two. `get_reference_rate` reaches the metadata through `output.Design`, as the output supply does, where the bank loop used the `design` argument. Those are probably the same object, which is worth confirming. The design class asks for its estimate through `Calculate(this)`, and since only private methods are involved, that call is unaffected.

Tests should pin the corrected cases. One design with a backup-only N divider and another with a backup-only O divider should give the same analog current as the same value set as primary. A buffered output with two selectable references should use the larger in both its own supply and the analog rail. Reversing two enabled outputs of different rates in one bank should leave the analog current unchanged, and a design with only primary values, no buffered outputs and a single rate within each bank should give exactly the figures it gives now.

@@ -3,7 +3,9 @@
  * conditions or as a worst case with every supply voltage raised by 5% and the design's maximum
  * ambient temperature. The public Calculate overloads build the options and labels, and _Calculate
  * does the work. _Calculate first groups the design's outputs by bank, then fills per-output and
- * per-bank currents, then the analog, digital and crystal/input rails. It then sums power from
+ * per-bank currents, then the analog, digital and crystal/input rails. Where a current depends on
+ * a divider or a reference clock, the helpers at the end of the class pick the fastest rate that
+ * can apply, so that every rail works from the same rate. It then sums power from
  * those rails and outputs and derives junction temperature from ambient, Theta_JA and on-chip
  * power. Each call builds a new Si5332EstimatedPower and shares no state between calls.
  */
@@ -259,21 +261,10 @@
 
                 }
 
-                //Two scenarios: 1) buffered and input source is PLL or 2) everything else
+                //Two scenarios: 1) buffered, so a reference clock sets the rate or 2) everything else
                 if (est_out.Output.Is_Buffered)
                 {
-                    //Case One: a clock buffer with a design that selects input INSEL to be PLL
-                    if (est_out.Output.Design.Meta.Is_Clock_Buffer && est_out.Output.Design.Meta.Is_InSel_Enabled && est_out.Output.Input_Source == Si5332InputSource.PLL_Input)
-                    {
-                        RationalFraction[] reffs = est_out.Output.Design.Meta.Get_Reference_Clocks_Freq_INSEL(est_out.Output);
-                        frequencyHz = MathUtils.Max<RationalFraction>(reffs[0], reffs[1]);
-                    }
-                    else
-                    {
-                        // Other buffered outputs take the frequency of the reference clock feeding
-                        // them.
-                        frequencyHz = est_out.Output.Design.Meta.Get_Reference_Clock_Freq(est_out.Output);
-                    }
+                    frequencyHz = get_reference_rate(est_out.Output);
                 }
                 else
                 {
@@ -324,15 +315,11 @@
                 {
                     if (N.Is_Used)
                     {
-                        // A primary or backup value for which KA(…, null) holds is replaced by
-                        // 255. The smaller of the two is then taken, so the divider setting that
-                        // gives the faster divided clock drives the estimate.
-                        RationalFraction primary = RationalFraction.KA(N.Value, null) ? RationalFraction.OA(255) : N.Value;
-                        RationalFraction backup = RationalFraction.KA(N.Backup_Value, null) ? RationalFraction.OA(255) : N.Backup_Value;
-                        RationalFraction smallest = MathUtils.Min<RationalFraction>(primary, backup);
-                        // Each used N divider adds 0.0125 times the value derived from Fvco and
-                        // that smaller divider. Unused dividers add nothing.
-                        current += 0.0125 * (double)RationalFraction.GA(RationalFraction.HZ(RationalFraction.HZ(fvco, smallest), RationalFraction.OA(1000 * 1000)));
+                        // Each used N divider adds 0.0125 per unit of the scaled rate of its faster
+                        // setting, which is the rate the analog rail uses too. Unused dividers add
+                        // nothing.
+                        RationalFraction rate = get_divided_rate(fvco, N.Value, N.Backup_Value);
+                        current += 0.0125 * (double)RationalFraction.GA(RationalFraction.HZ(rate, RationalFraction.OA(1000 * 1000)));
                     }
                 }
             }
@@ -370,19 +357,17 @@
                 {
                     if (N.Is_Used)
                     {
-                        RationalFraction primary = RationalFraction.KA(N.Value, null) ? RationalFraction.OA(1) : N.Value;
-                        // If the backup value matches the KA check against null, the rate comes
-                        // from Fvco and the primary value. Otherwise it comes from Fvco and the
-                        // smaller of the primary value (or 1) and the backup value.
-                        RationalFraction backup = RationalFraction.KA(N.Backup_Value, null) ? RationalFraction.HZ(fvco, N.Value) : RationalFraction.HZ(fvco, MathUtils.Min<RationalFraction>(primary, N.Backup_Value));
+                        // The rate comes from Fvco and the smaller of the divider values that are
+                        // present, exactly as for the digital rail.
+                        RationalFraction rate = get_divided_rate(fvco, N.Value, N.Backup_Value);
                     
                         foreach (Si5332ClockOutputConfig clock in N.Outputs)
                         {
-                            clocksToMults[clock.Name] = backup;
+                            clocksToMults[clock.Name] = rate;
                         }
                         // Each used N divider adds a fixed 4.2 plus 0.033 per unit of its scaled
                         // rate.
-                        current += 0.033 * (double)RationalFraction.GA(RationalFraction.HZ(backup, RationalFraction.OA(1000*1000))) + 4.2;
+                        current += 0.033 * (double)RationalFraction.GA(RationalFraction.HZ(rate, RationalFraction.OA(1000*1000))) + 4.2;
                     }
                 }
 
@@ -390,16 +375,15 @@
                 {
                     if (O.Is_Used)
                     {
-                        RationalFraction primary = RationalFraction.KA(O.Value, null) ? RationalFraction.OA(1) : O.Value;
-                        RationalFraction backup = RationalFraction.KA(O.Backup_Value, null) ? RationalFraction.HZ(fvco, O.Value) : RationalFraction.HZ(fvco, MathUtils.Min<RationalFraction>(primary, O.Backup_Value));
+                        RationalFraction rate = get_divided_rate(fvco, O.Value, O.Backup_Value);
 
                         foreach (Si5332ClockOutputConfig clock in O.Outputs)
                         {
-                            clocksToMults[clock.Name] = backup;
+                            clocksToMults[clock.Name] = rate;
                         }
                         // Each used O divider adds a fixed 1.25 plus 0.0006 per unit of its scaled
                         // rate, which is far less per unit than an N divider.
-                        current += 0.0006 * (double)RationalFraction.GA(RationalFraction.HZ(backup, RationalFraction.OA(1000 * 1000))) + 1.25;
+                        current += 0.0006 * (double)RationalFraction.GA(RationalFraction.HZ(rate, RationalFraction.OA(1000 * 1000))) + 1.25;
                     }
                 }
 
@@ -407,30 +391,15 @@
                 // inside this branch. Without it the map stays empty.
                 current += 0.028 * (double)RationalFraction.GA(RationalFraction.HZ(design.Plan.Fpfd, RationalFraction.OA(1000 * 1000))) + 16.6;
             }
-            // Bank indices 0 through 5 are checked. In each bank only the first enabled output
-            // found contributes, so one bank adds at most one frequency term.
+            // Bank indices 0 through 5 are checked. In each bank only the fastest enabled output
+            // contributes, so one bank adds at most one frequency term and the order in which the
+            // outputs are listed does not matter.
             for (int i = 0; i < 6; i++)
             {
-                Si5332ClockOutputConfig out_clk = design.Config.Outputs.Items.FirstOrDefault(cts => cts.Mode != ClockConfigMode.Disabled && cts.Bank == i);
-                if (out_clk != null)
-                {
-                    double freqvalue;
-                    if (out_clk.Is_Buffered)
-                    {
-                        // Buffered outputs use their reference clock frequency, since no divider
-                        // serves them.
-                        freqvalue = (double)RationalFraction.GA(design.Meta.Get_Reference_Clock_Freq(out_clk));
-                    }
-                    else
-                    {
-                        // An unbuffered output with no entry in the map, for example when the PLL
-                        // branch was skipped, contributes 0.
-                        freqvalue = clocksToMults.ContainsKey(out_clk.Name) ? (double)RationalFraction.GA(clocksToMults[out_clk.Name]) : 0d; 
-                    }
-                    // The frequency is divided by 1000000 here directly and weighted at 0.001. For
-                    // example, 100000000 adds 0.1 before the final division by 1000.
-                    current += 0.001 * freqvalue / 1000000;
-                }
+                // The frequency is divided by 1000000 here directly and weighted at 0.001. For
+                // example, 100000000 adds 0.1 before the final division by 1000. A bank without
+                // an enabled output has rate 0 and adds nothing.
+                current += 0.001 * get_fastest_bank_rate(design, i, clocksToMults) / 1000000;
             }
 
             for_VDD.Current = current / 1000;
@@ -521,5 +490,87 @@
             return max_power ? VDD * 1.05 : VDD;
         }
 
+        /// <summary>
+        /// Returns the fastest rate a divider can produce from its primary and backup values.
+        /// </summary>
+        /// <param name="fvco">The frequency being divided.</param>
+        /// <param name="value">The primary divider value, or <c>null</c> if there is none.</param>
+        /// <param name="backup_value">The backup divider value, or <c>null</c> if there is none.</param>
+        /// <returns>The divided rate.</returns>
+        private static RationalFraction get_divided_rate(RationalFraction fvco, RationalFraction value, RationalFraction backup_value)
+        {
+            bool no_value = RationalFraction.KA(value, null);
+            bool no_backup = RationalFraction.KA(backup_value, null);
+
+            // A missing value must never win over one that is present. 255 is only used when the
+            // divider has neither.
+            RationalFraction smallest;
+            if (no_value && no_backup)
+            {
+                smallest = RationalFraction.OA(255);
+            }
+            else if (no_value)
+            {
+                smallest = backup_value;
+            }
+            else if (no_backup)
+            {
+                smallest = value;
+            }
+            else
+            {
+                smallest = MathUtils.Min<RationalFraction>(value, backup_value);
+            }
+
+            return RationalFraction.HZ(fvco, smallest);
+        }
+
+        /// <summary>
+        /// Returns the fastest reference clock frequency that can feed a buffered output.
+        /// </summary>
+        /// <param name="output">The buffered output.</param>
+        /// <returns>The reference frequency.</returns>
+        private static RationalFraction get_reference_rate(Si5332ClockOutputConfig output)
+        {
+            // In a clock buffer with INSEL enabled, an output fed by PLL_Input may run from either
+            // of two references, so the larger frequency is used.
+            if (output.Design.Meta.Is_Clock_Buffer && output.Design.Meta.Is_InSel_Enabled && output.Input_Source == Si5332InputSource.PLL_Input)
+            {
+                RationalFraction[] reffs = output.Design.Meta.Get_Reference_Clocks_Freq_INSEL(output);
+                return MathUtils.Max<RationalFraction>(reffs[0], reffs[1]);
+            }
+
+            return output.Design.Meta.Get_Reference_Clock_Freq(output);
+        }
+
+        /// <summary>
+        /// Returns the rate of the fastest enabled output in a bank.
+        /// </summary>
+        /// <param name="design">The design.</param>
+        /// <param name="bank">The bank index.</param>
+        /// <param name="clocksToMults">The divided rates by output name.</param>
+        /// <returns>The rate, or 0 if the bank has no enabled output with a known rate.</returns>
+        private static double get_fastest_bank_rate(Si5332Design design, int bank, Dictionary<String, RationalFraction> clocksToMults)
+        {
+            double fastest = 0d;
+            foreach (Si5332ClockOutputConfig out_clk in design.Config.Outputs.Items.Where(cts => cts.Mode != ClockConfigMode.Disabled && cts.Bank == bank))
+            {
+                // An unbuffered output with no entry in the map, for example when the PLL branch
+                // was skipped, counts as 0.
+                double rate = 0d;
+                if (out_clk.Is_Buffered)
+                {
+                    rate = (double)RationalFraction.GA(get_reference_rate(out_clk));
+                }
+                else if (clocksToMults.ContainsKey(out_clk.Name))
+                {
+                    rate = (double)RationalFraction.GA(clocksToMults[out_clk.Name]);
+                }
+                fastest = Math.Max(fastest, rate);
+            }
+
+            return fastest;
+        }
+
     }
 }
